When a receipt goes to a Windows printer with no name configured, the operator gets the print dialog, which has a box for the number of copies. Whatever is entered there is ignored: one receipt comes out. The operator should get as many complete receipts as they asked for.

Code that prints a receipt should also be able to ask for several copies up front, on OPOS and Windows printers alike, with the dialog opening on that number. A request for fewer than one copy should be rejected. Existing calls must keep compiling and keep asking for a single copy.

The string overload of PrintOnPrinter opens a PrintDialog when the printer type is Window and the name is empty. After the operator confirms, it reads exactly one thing from the dialog, PrinterSettings.PrinterName. PrinterSettings also carries Copies, which is where the number typed into the dialog ends up, and nothing reads it. The dialog object is a local variable, so the number is gone once that block ends.

Further down there is nowhere for the number to go either. The node overload takes a name, a type, a node and the gift flag, and PrintOnQueue takes the same kind of arguments with a printer object in place of the type. Each route ends in a single call to receiptPrinter.Print. So the fault is not one missing line at the dialog: the count needs a path from the dialog to the place where printing happens.

Take an empty name, type Window, and an operator who picks a printer called Office and enters 3. At present printerName becomes Office, the 3 is dropped, the queue is found and Print runs once. With the count carried through, copies becomes 3 alongside the name, the queue is looked up once, and Print runs three times with the same node, gift flag and duplicate setting.

I could repeat the whole PrintOnPrinter call from the string overload, once per copy. That needs no new parameter below it, but it would look up the print queues for each copy, and a name that matches no queue would show the not-found message three times for a request of three. Looping inside PrintOnQueue, after the lookup has succeeded, gives one lookup and at most one message. That is the behaviour an operator would expect from a single request.

Another choice is to hand the copy count to the Windows driver and let it multiply the job. The printing here goes through IReceiptPrinter, and the calls in this code pass a node, or a node with two flags, so there is no place to give it printer settings. Repeating Print relies only on calls that are already made. It also means copies come out as whole receipts one after another, whatever the dialog says about collation, which is the sensible order for receipts.

Since the count has to travel through the node overload anyway, I make it an optional last argument on both public overloads, defaulting to 1. The journal code calls the string overload with four arguments, including one call with an empty name, and those calls compile as they stand. Any assembly built separately against these methods would need a rebuild, because an optional argument still changes the signature. I use short because PrinterSettings.Copies is a short, so no narrowing cast is needed when the count goes into the dialog, and a literal such as 2 still converts by itself.

If a caller asks for two copies and the dialog appears, it should open on two rather than silently return to one. I therefore set Copies on the dialog's settings before showing it and take the value back after OK. The operator has the last word. Cancelling still prints nothing, because the helper returns false and the overload returns at once. I move this into ChoosePrinter, since it now deals with two values, and dispose the dialog there while I am at it.

A count below one has no useful meaning. Zero would make the loops do nothing and leave the caller thinking a receipt was printed, so CheckCopies throws ArgumentOutOfRangeException at the start of both overloads. In the node overload this sits before the switch, outside the OPOS try block, so the catch there cannot turn a programming mistake into a printer-not-found message. The value coming back from the dialog is a different matter: it depends on a driver, and an operator who pressed OK wants a receipt, so I raise anything lower to one instead of throwing.

The OPOS branch has to honour the argument as well, otherwise a public parameter would work for one printer type and be ignored for the other. The loop goes inside the existing try, around Print only, so the printer is constructed once. If the second of three copies fails, the first is already on paper, the operator sees the same error as for any OPOS failure, and the third is not attempted. For a request of 2 the present code has no way to express it; the new lines call Print(receiptNode) twice, still without the gift or duplicate flags on that path.

On the Windows side I read General_MarkJournalReceiptsAsDuplicate once, before the loop, so all copies of one request carry the same mark. I considered marking only the second and later copies as duplicates, but the setting is described as being about journal receipts, not about how many were requested, and tying the two together would give that flag a second meaning. An exception from a Windows print still goes to the caller, as it does with one copy.

The assumption I most want to confirm is that one printer object accepts several Print calls in a row. That is probably so for both OposReceiptPrinter and WindowReceiptPrinter, but it has to be checked against real devices, particularly that the second receipt starts cleanly and is cut properly. A request for one copy does not depend on it, since each loop then runs exactly once. System.Printing also stays confined to PrintOnQueue: ChoosePrinter uses only Windows Forms, so the reason for keeping that method separate still holds.

Tests should pin down that a call without the new argument prints once, that three copies on an existing queue give three identical receipts, and that three copies on an unknown queue give one message and no printing. A count of 0 should throw from both overloads, including with the OPOS type, where it must not appear as a device error. The dialog needs a manual check: open it with a request for 2, confirm that 2 is shown, change it to 3 and count the receipts, then cancel and confirm that none come out.

@@ -20,7 +20,8 @@
 namespace MELDADEX.RMSPOP.Forms
 {
     /// <summary>
-    /// Sends a receipt either to an OPOS receipt printer or to a Windows print queue.
+    /// Sends one or more copies of a receipt either to an OPOS receipt printer or to a Windows
+    /// print queue.
     /// </summary>
     public class ReceiptPrintManager
     {
@@ -31,8 +32,12 @@
         /// <param name="printerType">Type of the printer.</param>
         /// <param name="receiptData">The receipt data.</param>
         /// <param name="isGift"></param>
-        public static void PrintOnPrinter(string printerName, PrinterType printerType, string receiptData, bool isGift = false)
+        /// <param name="copies">The number of copies, at least one. If the print dialog is shown, it
+        /// opens with this number and the operator's choice replaces it.</param>
+        public static void PrintOnPrinter(string printerName, PrinterType printerType, string receiptData, bool isGift = false, short copies = 1)
         {
+            CheckCopies(copies);
+
             // The XML is turned into a node tree first; the printing overload works only with
             // nodes.
             var serializer = new XMLReceiptBuilder();
@@ -40,14 +45,12 @@
             // Process if the printer type is Window and printer name is empty.
             if (printerType == PrinterType.Window && String.IsNullOrEmpty(printerName))
             {
-                var printDialog = new PrintDialog();
-                if (printDialog.ShowDialog() != DialogResult.OK) {
+                if (!ChoosePrinter(ref printerName, ref copies)) {
                     return;
                 }
-                printerName = printDialog.PrinterSettings.PrinterName;
             }
 
-            PrintOnPrinter(printerName, printerType, rootNode, isGift);
+            PrintOnPrinter(printerName, printerType, rootNode, isGift, copies);
         }
 
         /// <summary>
@@ -57,8 +60,11 @@
         /// <param name="printerType">Type of the printer.</param>
         /// <param name="receiptNode">The receipt node.</param>
         /// <param name="isGift"></param>
-        public static void PrintOnPrinter(string printerName, PrinterType printerType, INode receiptNode, bool isGift = false)
+        /// <param name="copies">The number of copies, at least one.</param>
+        public static void PrintOnPrinter(string printerName, PrinterType printerType, INode receiptNode, bool isGift = false, short copies = 1)
         {
+            CheckCopies(copies);
+
             // Any OPOS failure, whether opening or printing, is shown as printer-not-found. The
             // method then returns, so the queue lookup below applies only to Windows printers. The
             // OPOS path prints without the gift or duplicate flags.
@@ -69,7 +75,11 @@
                     try
                     {
                         receiptPrinter = new OposReceiptPrinter(printerName);                        
-                        receiptPrinter.Print(receiptNode);
+                        // A failure part-way leaves the copies already printed and skips the rest.
+                        for (int copy = 0; copy < copies; copy++)
+                        {
+                            receiptPrinter.Print(receiptNode);
+                        }
                     }
                     catch (Exception)
                     {
@@ -81,13 +91,45 @@
                     break;
             }
             
-            PrintOnQueue(printerName, receiptPrinter, receiptNode, isGift);
+            PrintOnQueue(printerName, receiptPrinter, receiptNode, isGift, copies);
+        }
+
+        /// <summary>
+        /// Lets the operator choose a Windows printer and the number of copies.
+        /// </summary>
+        /// <param name="printerName">On success, the name of the chosen printer.</param>
+        /// <param name="copies">The number the dialog opens with; on success, the number chosen.</param>
+        /// <returns>False if the operator cancelled the dialog.</returns>
+        private static bool ChoosePrinter(ref string printerName, ref short copies)
+        {
+            using (var printDialog = new PrintDialog())
+            {
+                printDialog.PrinterSettings.Copies = copies;
+                if (printDialog.ShowDialog() != DialogResult.OK) {
+                    return false;
+                }
+                printerName = printDialog.PrinterSettings.PrinterName;
+                // The number depends on the driver. The operator confirmed the dialog, so at least
+                // one receipt is wanted.
+                copies = Math.Max(printDialog.PrinterSettings.Copies, (short)1);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a number of copies that would print nothing.
+        /// </summary>
+        /// <param name="copies">The number of copies.</param>
+        private static void CheckCopies(short copies)
+        {
+            if (copies < 1)
+                throw new ArgumentOutOfRangeException("copies", copies, "At least one copy must be printed.");
         }
 
         // System.Printing is Windows-only: its statements are kept out of PrintOnPrinter, so the
         // OPOS branch runs where it can't load.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void PrintOnQueue(string printerName, IReceiptPrinter receiptPrinter, INode receiptNode, bool isGift)
+        private static void PrintOnQueue(string printerName, IReceiptPrinter receiptPrinter, INode receiptNode, bool isGift, short copies)
         {
             // The name must equal a local or connected queue name exactly, using ordinal,
             // case-sensitive string equality. If no queue matches, a validation message is shown
@@ -98,9 +140,15 @@
             selectedPrinterQueue = printQueues.FirstOrDefault(o => o.Name == printerName);
              
             // The store's setting for marking journal receipts as duplicates is passed along with
-            // the gift flag.
+            // the gift flag. It is read once, so all copies of a receipt are marked alike.
             if (selectedPrinterQueue != null)
-                receiptPrinter.Print(receiptNode, isGift, GlobalRMS.DbRms.Session.Store.General_MarkJournalReceiptsAsDuplicate);
+            {
+                var markAsDuplicate = GlobalRMS.DbRms.Session.Store.General_MarkJournalReceiptsAsDuplicate;
+                for (int copy = 0; copy < copies; copy++)
+                {
+                    receiptPrinter.Print(receiptNode, isGift, markAsDuplicate);
+                }
+            }
             else            
             GlobalRMS.HandleValidation(AppResource.LBL_PRINTERNOTFOUND);
 
